The grenade turret always aims at the spot where its target stands at the moment it turns or fires. Its shots take time to arrive, so a player who keeps moving sideways is rarely hit, and the turret is easy to dodge at range. Designers should be able to give the turret the travel speed of each of its three projectiles. When a speed is set, the turret should turn toward, and fire at, the point where the player will be when that projectile arrives, with a cap on how far ahead it leads. Projectiles left without a speed keep today's direct aim, so existing turrets behave exactly as they do now.

Right now the turret has two aiming moments. In Update, every eighth frame, it calls LookAt on the target's current x and z, keeping its own height. In auto_fire it builds the vector u from the shot transform to the target's current x and z, with y set to 0, and turns shot toward it before TNManager.Create spawns the bullet. Both aim at the present position. No part of the class knows how the player is moving. A grenade needs time to travel, so a player who crosses the turret's line of fire at a steady pace is already somewhere else when the shot lands.

The cause is that the class never tracks movement. It keeps theClosestPlayer and closestDistance, and refreshes closestDistance only on _1s_ad ticks and when the first target is picked. Nothing records where the player was a moment ago. To lead a target, I need a velocity estimate, and I need the projectile's speed to turn distance into time of flight.

The projectile speed cannot be read from this class. The bullets are prefabs created with TNManager.Create, and their motion lives in their own scripts. I know the program builds one of these turrets by assigning the same near grenade prefab to both littleBullet and littleBullet_c, and a separate far grenade to littleBullet_b. The three slots can therefore travel at different speeds. I add one public speed per slot: littleBulletSpeed, littleBullet_bSpeed and littleBullet_cSpeed. They default to 0, and 0 means no lead. A turret built today by assigning only the three prefabs then aims exactly as it does now. Turning on leading for a given turret is a matter of setting the speeds. Guessing a default speed would quietly change every existing turret, and it could make a well-tuned one miss more.

I considered reading a velocity from a Rigidbody or a character controller on the player object. That would tie the turret to however the player objects are built, and the players come from Event_clock_with_time.players_list, which is probably just a list of GameObjects. Sampling the transform position each frame works for any player object. It also works on every peer without extra network traffic. That matters because, although only the host fires, every peer runs the LookAt.

The tracking runs in a new per-frame step that Update calls after the tick block and before the range check. The tick block is where the target may be re-picked on multiples of 5. The step flattens the target's position to y = 0. If the target differs from the one it was following, it resets the last position and sets the velocity to zero. Otherwise it divides the movement by Time.deltaTime and blends the result into trackedVelocity with Vector3.Lerp, using a factor of velocitySmoothing times deltaTime, clamped to 0–1. With the default 8 per second at 60 frames per second, each frame moves the estimate about 13% of the way toward the new measurement. That smooths out jitter and still catches up within a fraction of a second. A zero deltaTime skips the update so it cannot divide by zero. If the target is null, the tracking state is cleared.

Choosing the speed has to match the bullet that auto_fire will actually spawn. The rule stays in auto_fire: sameBullet picks littleBullet_c, otherwise under 50 units picks littleBullet, and otherwise littleBullet_b. A small helper applies the same rule to the three speeds. Both the LookAt and the shot rotation use that helper, so the turret faces the same point it will shoot at. I leave the bullet selection block itself alone, so which prefab fires does not change.

The prediction takes an origin and a speed. If the speed is 0 or less, or tracking has not yet locked onto the current target, it returns the target's current position unchanged. That is the path that keeps today's behaviour for unconfigured turrets. Otherwise it runs two passes. First it takes the flat distance from the origin to the current aim point, divides by the speed, caps the result at maxLeadTime, and moves the aim point to the target position plus trackedVelocity times that time. The second pass repeats this from the first pass's result, which corrects most of the error from using the distance to where the player stands now. I stop at two passes because the error left after that is small compared with grenade splash, and a fixed count keeps the cost per frame predictable.

The cap matters. When a player respawns or teleports, the per-frame measurement jumps, and the smoothing only partly hides that. maxLeadTime, at 1.5 seconds by default, limits how far off the turret can aim in that case. I wrap it in Mathf.Max with 0 so a negative value typed in the inspector cannot turn the lead backwards. trackedVelocity always has y = 0, so the aim point keeps the player's own height. The existing code then drops height anyway, both in the LookAt and in u.

Here is an example. Put the target 40 units straight ahead of the shot point, moving sideways at 6 units per second, with littleBulletSpeed set to 40. Under the present lines the shot direction points at the player's current x and z, 40 units ahead, with no sideways offset. Under the new lines closestDistance is under 50, so the speed is 40. The first pass gives a time of 1 second and an aim point 6 units to the side. The second pass measures about 40.45 units, about 1.011 seconds, and an aim point about 6.07 units to the side. The turret fires at roughly that point.

With the same movement but littleBulletSpeed at 20, the first pass gives 2 seconds, capped to 1.5, so the aim point is 9 units to the side. The second pass is also capped, so the result stays at 9. With all three speeds left at 0, the prediction returns the current position, and u is the same vector it is today.

The LookAt uses transform.position as its origin, and auto_fire uses shot.position. The two probably differ only by the small offset of the for_shoot child, so the body and the shot point agree closely. Using each point's own origin keeps the shot exact, which is the one that matters.

Other parts of the class need small updates. The header comment and the comment on auto_fire describe aiming at the player, so they have to mention leading. The comment on the every-eighth-frame turn has to say it turns toward the predicted point. The new fields go next to sameBullet, and the tracking state goes next to shot. The public names of the existing fields stay the same, so existing setup code compiles and gets the same prefabs. Nothing about sceneSlect, the timing from easy_to_modify_time, the 113-unit range or the hosting check changes.

A test should check several things. With all speeds at 0, the shot rotation must equal the direct-aim rotation for a moving target. For a target moving at constant sideways velocity with a known speed set, the aim point should converge to the two-pass result within the smoothing time. A target switch must reset the estimate, so the first aim at a new player is direct. A sudden large jump in position must never move the aim point by more than the velocity times maxLeadTime. And sameBullet must draw its speed from littleBullet_cSpeed regardless of distance.

@@ -1,8 +1,10 @@
 /*
  * Turret that waits for the nearest player to come within 113 units. It then turns toward them on
  * the horizontal plane and, on the host, fires bullets whose type depends on sameBullet and on
- * range. Update refreshes the target and a timing value from Event_clock_with_time, and auto_fire
- * spawns networked bullets.
+ * range. Update refreshes the target and a timing value from Event_clock_with_time, follows the
+ * target's horizontal movement, and auto_fire spawns networked bullets. When a bullet's speed is
+ * set, the turret aims where the player will be when that bullet arrives instead of where the
+ * player stands now.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
 	public GameObject littleBullet_c ;
 	public bool sameBullet = false ;
 
+	// Travel speed of each bullet on the horizontal plane, in units per second. Leave at 0 to aim
+	// straight at the player's current position with that bullet, as before.
+	public float littleBulletSpeed = 0.0f ;
+	public float littleBullet_bSpeed = 0.0f ;
+	public float littleBullet_cSpeed = 0.0f ;
+
+	// Upper bound, in seconds, on how far ahead of the player the turret aims.
+	public float maxLeadTime = 1.5f ;
+
+	// How quickly the movement estimate follows the player's real movement (per second).
+	public float velocitySmoothing = 8.0f ;
+
 	private int firstOrSecondOrThree = 1 ;
 	
 	int sceneSlect = -1; 
@@ -27,6 +41,10 @@
 	float closestDistance;
 
 	Transform shot ;
+
+	GameObject trackedPlayer ;
+	Vector3 trackedLastPosition ;
+	Vector3 trackedVelocity = Vector3.zero ;
 
 	void Awake () {
 		shot = transform.FindChild ("for_shoot");
@@ -63,12 +81,16 @@
 			}
 			
 			
+			track_target_velocity ();
+			
 			if (theClosestPlayer != null && closestDistance < 113.0f) {
 				
-				// Turning only every 8th frame keeps the per-frame cost low; the LookAt keeps the
-				// turret's own height, so it turns on the horizontal plane only.
+				// Turning only every 8th frame keeps the per-frame cost low; the LookAt faces the point
+				// the next bullet is aimed at but keeps the turret's own height, so it turns on the
+				// horizontal plane only.
 				if (theClosestPlayer != null && 0 == Time.frameCount % 8) {
-					transform.LookAt(new Vector3(theClosestPlayer.transform.position.x, transform.position.y, theClosestPlayer.transform.position.z));
+					Vector3 aim = predicted_aim_point (transform.position, bullet_speed_for_range ());
+					transform.LookAt(new Vector3(aim.x, transform.position.y, aim.z));
 				}
 				
 				auto_fire ();
@@ -109,6 +131,7 @@
 		
 		// Fires when the value from easy_to_modify_time is a multiple of 5. Under 50 units it uses
 		// littleBullet and farther away littleBullet_b, unless sameBullet forces littleBullet_c.
+		// The shot is aimed ahead of the player by that bullet's travel time when its speed is set.
 		if(firstOrSecondOrThree % 5 == 0 && Event_clock_with_time._1s_ad && TNManager.isHosting){
 
 			if(sameBullet){
@@ -121,10 +144,81 @@
 				}
 			}
 
-			Vector3 u = new Vector3(theClosestPlayer.transform.position.x - shot.position.x,0,theClosestPlayer.transform.position.z - shot.position.z);
+			Vector3 aim = predicted_aim_point (shot.position, bullet_speed_for_range ());
+			Vector3 u = new Vector3(aim.x - shot.position.x,0,aim.z - shot.position.z);
 			shot.rotation = Quaternion.LookRotation(u);
 			TNManager.Create(bullet_to_used, shot.position, shot.rotation,true);
 		}
+	}
+
+	/// <summary>
+	/// Follows the target's horizontal movement so shots can be aimed ahead of it. The estimate
+	/// starts over whenever the target changes.
+	/// </summary>
+	void track_target_velocity () {
+
+		if (theClosestPlayer == null) {
+			trackedPlayer = null ;
+			trackedVelocity = Vector3.zero ;
+			return ;
+		}
+
+		Vector3 current = theClosestPlayer.transform.position ;
+		current.y = 0 ;
+
+		if (trackedPlayer != theClosestPlayer) {
+			trackedPlayer = theClosestPlayer ;
+			trackedLastPosition = current ;
+			trackedVelocity = Vector3.zero ;
+			return ;
+		}
+
+		if (Time.deltaTime <= 0.0f) {
+			return ;
+		}
+
+		Vector3 measured = (current - trackedLastPosition) / Time.deltaTime ;
+		trackedVelocity = Vector3.Lerp (trackedVelocity, measured, Mathf.Clamp01 (velocitySmoothing * Time.deltaTime)) ;
+		trackedLastPosition = current ;
+	}
+
+	/// <summary>
+	/// Speed of the bullet auto_fire picks at the current distance, following the same choice.
+	/// </summary>
+	float bullet_speed_for_range () {
+
+		if (sameBullet) {
+			return littleBullet_cSpeed ;
+		}
+		if (closestDistance < 50) {
+			return littleBulletSpeed ;
+		}
+		return littleBullet_bSpeed ;
+	}
+
+	/// <summary>
+	/// Where the target will be when a bullet of the given speed fired from origin reaches it.
+	/// A speed of 0 or less, or a target not yet tracked, gives its current position.
+	/// </summary>
+	Vector3 predicted_aim_point (Vector3 origin, float speed) {
+
+		Vector3 target = theClosestPlayer.transform.position ;
+
+		if (speed <= 0.0f || trackedPlayer != theClosestPlayer) {
+			return target ;
+		}
+
+		Vector3 aim = target ;
+		float leadTime = 0.0f ;
+
+		// Two passes: the time of flight to the current position, then to the point found with it.
+		for (int pass = 0; pass < 2; pass ++) {
+			Vector3 flat = new Vector3 (aim.x - origin.x, 0, aim.z - origin.z) ;
+			leadTime = Mathf.Min (flat.magnitude / speed, Mathf.Max (0.0f, maxLeadTime)) ;
+			aim = target + trackedVelocity * leadTime ;
+		}
+
+		return aim ;
 	}
 
 	/// <summary>
